Product search only finds a product when the whole query appears, exactly as typed, inside one field. Searching "vite m6" misses "Vite zincata M6", and a word from the name cannot be combined with a word from the description or the internal code. Matches also come back purely by name, so the product whose code was typed in full can sit below weak description matches. Search should find products containing every typed word, in any order and in any of those fields, and list the closest matches first, then by name. Blank queries should behave as they do today.

SearchAsync lowers the query and uses the result as one search string. A product qualifies if that entire string occurs in its name, its description or its internal code. For a single word that is fine. As soon as someone types two words, the space between them becomes part of what has to match, so the words must be adjacent, in the same order and in the same field.

Take a product named "Vite zincata M6" with code "VZ-06" and description "Confezione da 100 pezzi". The query "vite m6" is compared as the string "vite m6", which none of the three fields contains, so the product is missed even though both words are in its name. The query "100 vite" fails as well, because one word is in the description and the other in the name. People tend to remember fragments of a product rather than a contiguous stretch of its name, so this is a real gap in the feature.

The second weakness is order. The result is sorted by name and nothing else. If a product called "Adattatore" has the description "compatibile con VZ-06", a search for "vz-06" returns it ahead of "Vite zincata M6", whose code is exactly what was typed. Once matching becomes more generous this gets worse, since more loosely related products join the list. That is why I treat matching and ordering as one piece of work.

For matching, I split the lowered query on whitespace and require every word to be found somewhere in the three fields. Requiring all of them rather than any of them keeps a longer query narrower, which is what someone adding a word expects. It also means nothing found today is lost: if a field contains the whole query, it necessarily contains each of its words.

The obvious way to express this is to put all the words into the database predicate, either with a nested All or by chaining one filter per word. I don't know that the query provider translates those forms, and I would rather not depend on it. The existing predicate compares three fields with one captured string, so I keep that exact shape and give it a single word. The remaining words are checked in memory on the documents that come back. Any product containing every word also contains that one, so the narrowing step cannot drop a valid result.

I use the longest word for the narrowing because it is usually the most selective. For "vite m6" the database looks for "vite", and the in-memory step then discards screws without "m6". The cost is that more documents may be loaded than are finally returned. The archived filter stays in the database predicate, so archived products never reach the second step.

For ordering, I want a small fixed scale rather than a numeric score with weights that nobody can explain later. The best match is a product whose internal code equals the query, then a name that begins with the query, then a name containing every word, then words spread over name and code, and last anything that needs the description. With "vz-06", the screw now gets the top rank and "Adattatore" the lowest, so they swap places. With "vite m6", the screw ranks as a full name match, since its name does not begin with "vite m6". With "100 vite" it is found through the description and ranks last.

Within one rank the order should still be by name. The database already returns the documents sorted that way, and LINQ's OrderBy on an in-memory sequence is stable, so sorting on the rank alone preserves it. I don't need to repeat the name comparison in memory, which also avoids introducing a second idea of how names compare.

Blank queries need care. An empty string is contained in every field, so today it returns all non-archived products by name, and a caller may well use that as an unfiltered list. Splitting it gives no words, so I fall back to the lowered query as the database string. That also leaves a query of spaces matching literally as it does now. The ranking must then give every product the same rank: otherwise a product with an empty internal code would equal the empty query and jump to the top. A null query still throws at the lowering call.

Case handling deserves the same attention. The query is lowered with ToLowerInvariant while the fields are lowered with ToLower, and I keep that pairing in the in-memory check so that both steps agree on what matches. The prefix test has to be ordinal explicitly, because StartsWith with only a string argument follows the current culture while Contains does not. The internal code is optional, so a missing one is treated as empty text, which can never equal or contain a real word.

The signature and return type stay as they are, so the registration of ProductRepository as a transient IProductRepository is unaffected. What callers will notice is that multi-word queries return more products and that results no longer come strictly by name. Tests should pin down words in a different order, words split across fields, a word that is absent everywhere, the exact code ahead of a description match, name order within one rank, and the full name-sorted list for an empty query. The opening comment, which says that queries sort by name, also has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes product documents in the currently selected company's database, converting them
- * to and from domain products with ProductDocumentMapper. Queries skip archived products and sort
- * by name. Each insert or update also queues the product for embedding under the current company
- * id. An update keeps any stored 384-element embedding.
+ * to and from domain products with ProductDocumentMapper. Queries skip archived products. The
+ * category query sorts by name; search needs every word of the query to match and returns the
+ * closest matches first, then sorts by name. Each insert or update also queues the product for
+ * embedding under the current company id. An update keeps any stored 384-element embedding.
  */
 using Lorrenix.Application.Embedding;
 using Lorrenix.Domain.Catalog;
@@ -18,6 +19,24 @@
 {
     private readonly ICompanyContextManager _manager;
     private readonly IEmbeddingQueue _queue;
+
+    /// <summary>
+    /// How closely a product matches a search, best first. Search results are sorted on these
+    /// values, so the order of the members decides the order of the results.
+    /// </summary>
+    private enum SearchRank
+    {
+        // The internal code is the whole query.
+        ExactCode,
+        // The name begins with the whole query.
+        NameStart,
+        // Every word is in the name.
+        Name,
+        // Every word is in the name or in the internal code.
+        NameOrCode,
+        // At least one word is only in the description.
+        Description
+    }
 
     /// <summary>
     /// This is resolved on every access, so each call works on whichever company database is
@@ -47,19 +66,30 @@
 
     public async Task<List<Product>> SearchAsync(string query, CancellationToken cancellationToken = default)
     {
-        // Matching is case-insensitive because both the term and each field are lowered. A null
-        // query throws here. InternalCode is optional, so it is tested for null before it is
-        // lowered.
-        var term = query.ToLowerInvariant();
+        // Matching is case-insensitive because both the query and each field are lowered. A null
+        // query throws here. Every word has to be found, in any order and in any of the fields.
+        // The database narrows on the longest word only, and RankMatch checks the others. A blank
+        // query has no words and is matched as it stands. InternalCode is optional, so it is
+        // tested for null before it is lowered.
+        var lowered = query.ToLowerInvariant();
+        var words = lowered.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var anchor = words.MaxBy(w => w.Length) ?? lowered;
         var docs = await Ctx.Products
             .AsQueryable()
             .Where(p => !p.IsArchived &&
-                        (p.Name.ToLower().Contains(term) ||
-                         p.Description.ToLower().Contains(term) ||
-                         (p.InternalCode != null && p.InternalCode.ToLower().Contains(term))))
+                        (p.Name.ToLower().Contains(anchor) ||
+                         p.Description.ToLower().Contains(anchor) ||
+                         (p.InternalCode != null && p.InternalCode.ToLower().Contains(anchor))))
             .OrderBy(p => p.Name)
             .ToListAsync(cancellationToken);
-        return docs.Select(ProductDocumentMapper.ToDomain).ToList();
+
+        // This sort is stable, so products of equal rank stay in the order by name from above.
+        return docs
+            .Select(d => new { Doc = d, Rank = RankMatch(words, d.Name, d.InternalCode, d.Description) })
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => ProductDocumentMapper.ToDomain(m.Doc))
+            .ToList();
     }
 
     public async Task<Product?> FindByIdAsync(ProductId id, CancellationToken cancellationToken = default)
@@ -88,6 +118,35 @@
         EnqueueEmbedding(product.Id.Value.ToString());
     }
 
+    /// <summary>
+    /// Ranks one product against the lowered words of a search. The result is null when some word
+    /// is in none of the fields.
+    /// </summary>
+    private static SearchRank? RankMatch(string[] words, string name, string? code, string description)
+    {
+        // A blank query gives every product the same rank, which leaves the order by name alone.
+        if (words.Length == 0)
+            return SearchRank.Name;
+
+        // The fields are lowered as in the database query, so both steps agree on a match.
+        var lowerName = name.ToLower();
+        var lowerCode = code?.ToLower() ?? string.Empty;
+        var lowerDescription = description.ToLower();
+        var phrase = string.Join(' ', words);
+
+        if (lowerCode == phrase)
+            return SearchRank.ExactCode;
+        if (lowerName.StartsWith(phrase, StringComparison.Ordinal))
+            return SearchRank.NameStart;
+        if (words.All(w => lowerName.Contains(w)))
+            return SearchRank.Name;
+        if (words.All(w => lowerName.Contains(w) || lowerCode.Contains(w)))
+            return SearchRank.NameOrCode;
+        if (words.All(w => lowerName.Contains(w) || lowerCode.Contains(w) || lowerDescription.Contains(w)))
+            return SearchRank.Description;
+        return null;
+    }
+
     private void EnqueueEmbedding(string entityId)
     {
         // With no current company id nothing is queued, and the insert or update that already ran
